Looking up the audio config file for a report breaks on several ordinary inputs. If the configured path does not map to a local file, the lookup fails inside a path helper with a vague argument error. If the folder is missing after the sync, the directory scan throws. If neither the base file nor a numbered variant exists, a path to a missing file is handed on to the slot data generator. The numbered suffix is also only read correctly for three-letter extensions, so backups such as "config.dat.bak1" can be picked while a genuinely numbered file beside a longer extension is ignored. Each failure should give a clear error that names the offending path, and only a trailing number right after the base file name should count as a platform variant.

GetAudioConfigPath maps m_audioConfigPath to a local path. It splits that path into a folder and a file name, syncs the base name with "..." appended, and then scans the folder for files whose names start with the base name. The one guard it has, the IsNullOrEmpty check on audioPath near the end, is meant for an empty mapped path. It is never reached in that case. Path.GetDirectoryName or Path.Combine already fail on an empty or null path with a framework argument exception, and that exception says nothing about the audio config.

There are two more gaps in the same method. Directory.GetFiles throws if the folder does not exist, which is likely when the configured asset path is wrong and the sync brings nothing down. And when no numbered variant turns up, audioPath stays as localPath whether or not that file exists. The missing file then only shows up later, probably somewhere inside WaveSlotDataGenerator, which is far from the setting that caused it.

The suffix parsing is the subtler problem. The current code takes Path.GetExtension of each match and drops its first four characters. That only works when the base file has a dot plus three letters. Take a base of "config.dat" with a stray "config.dat.bak1" beside it. The extension is ".bak1", Substring(4) gives "1", and the backup becomes platform 1 and replaces the real base file. With a base of "settings.config" and a file "settings.config3", the extension ".config3" gives "fig3", which fails to parse, so the numbered file is ignored. A base with no extension at all can never match a numbered file. int.TryParse also accepts signs and surrounding whitespace, so "config.dat 12" counts as 12.

The robust rule is to treat the text after the base name as the suffix. The directory search already demands that prefix, so it is the natural anchor. I take Path.GetFileName of each match, confirm it starts with PathPattern ignoring case (the search on Windows is case-insensitive and can also match on short names), and take the rest. That suffix must be non-empty and all digits before int.TryParse runs. I check the digits with a small char loop, not NumberStyles or LINQ, so no new using is needed. An over-long number still fails TryParse and is skipped. With the new rule "config.dat12" still gives 12 as before, "config.dat.bak1" gives ".bak1" and is skipped, and "settings.config3" gives 3 and is chosen. The largest number still wins, ties keep the first file found, and "0" still cannot replace the base path because the comparison stays strictly greater than LargestPlatformNumber.

For the failures, I check an empty mapped path right after GetLocalPath, with a message that names m_audioConfigPath. I also reject an empty folder or file name, which is what a root or a trailing separator would give, before anything is combined. The folder existence check has to come after the GetLatest call, because the sync may be what creates the folder. The final check becomes File.Exists on audioPath. An empty path is already ruled out by then, and a numbered match came out of the directory listing, so in practice this catches a missing base file with no variants.

I keep throwing plain Exception, as the method already does, so anything that catches today still catches. The final message keeps its "Failed to find audio config file" opening and now ends with the path. That text change, the earlier failures and the new suffix rule are the only differences a caller can notice. The old comments need mending: the one above the loop that describes the four-character rule, and the one claiming the final check only fires for an empty mapped path.

I considered a softer path that logs and falls back to localPath when the folder is missing. But DisplayResults cannot produce a report without this file, so failing early with the path is more useful than failing later inside the generator.

Tests should pin down the following. An empty mapped path throws the mapping message. A missing folder throws the folder message. A folder with only "config.dat" returns it. A folder with "config.dat", "config.dat3" and "config.dat12" returns the 12 file. "config.dat.bak1" and "config.dat 5" are ignored. A base without a three-letter extension still finds its numbered variant. A folder holding neither the base file nor a variant throws the file message.

@@ -107,28 +107,60 @@
             // The configured asset path is mapped to a local file whose folder and name serve as
             // the search base.
             string localPath = assetManager.GetLocalPath(m_audioConfigPath);
+            // An unmapped asset path leaves nothing to search from, so fail here with the configured
+            // path rather than inside the path helpers below.
+            if (string.IsNullOrEmpty(localPath))
+            {
+                throw new Exception("Failed to map audio config path to a local file: " + m_audioConfigPath);
+            }
             string folder = Path.GetDirectoryName(localPath);
             string PathPattern = Path.GetFileName(localPath);
+            // A root or a path ending in a separator has no file name to match numbered variants on.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(PathPattern))
+            {
+                throw new Exception("Audio config path does not name a file: " + localPath);
+            }
 
             // The combined path with "..." appended is requested from the asset manager, covering
             // the numbered variants searched below.
             assetManager.GetLatest(Path.Combine(folder, PathPattern) + "...",false);
+
+            // The sync can leave no local folder at all when the configured path does not exist;
+            // report that instead of letting the directory scan throw.
+            if (!Directory.Exists(folder))
+            {
+                throw new Exception("Failed to find audio config folder: " + folder);
+            }
 
             int LargestPlatformNumber = 0;
             int PlatformNumber;
             string audioPath = localPath; // this is the fallback if there is no platform wildcard match
       
 
-            // Each file whose name starts with the base name is checked. The text after the first
-            // four extension characters must parse as an integer: ".dat12" gives 12, and ".dat"
-            // gives nothing and is skipped. The largest number wins, and on a tie the first file
-            // found is kept. A value of zero or below never replaces the unnumbered base path.
+            // Each file whose name starts with the base name is checked. The text right after the
+            // base name must be digits only, whatever the length of the base extension: with a base
+            // of "config.dat", "config.dat12" gives 12, while "config.dat" and "config.dat.bak1"
+            // are skipped. The largest number wins, and on a tie the first file found is kept. A
+            // value of zero never replaces the unnumbered base path.
             foreach (string pathFile in Directory.GetFiles(folder, PathPattern + "*", SearchOption.TopDirectoryOnly))
             {
-                string extension = Path.GetExtension(pathFile);
-                string num = extension.Length > 4 ? extension.Substring(4) : string.Empty;
-
-                if (!int.TryParse(num, out PlatformNumber))
+                string fileName = Path.GetFileName(pathFile);
+                if (!fileName.StartsWith(PathPattern, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string num = fileName.Substring(PathPattern.Length);
+
+                bool allDigits = num.Length > 0;
+                foreach (char c in num)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+
+                if (!allDigits || !int.TryParse(num, out PlatformNumber))
                     continue;
 
                 if (PlatformNumber > LargestPlatformNumber)
@@ -138,10 +170,10 @@
                 }
                     
             }
-            // Only happens when the mapped local path itself is empty.
-            if (string.IsNullOrEmpty(audioPath))
-            {
-                throw new Exception("Failed to find audio config file");
+            // Happens when no numbered variant was found and the unnumbered base file is missing too.
+            if (!File.Exists(audioPath))
+            {
+                throw new Exception("Failed to find audio config file: " + audioPath);
             }
             return audioPath;
         }
